Plot type icons are always sized from the width of their rect, and the height is ignored. In a slot that is wider than it is tall, the icon grows past the top and bottom. It should be possible to choose what the icon is sized from: the width, the height, or whichever of the two is shorter. The choice should be available in the inspector and from code at runtime, and a runtime change should show at once. Icons already placed in scenes and prefabs must keep sizing by width until someone chooses otherwise.

ScaleToFit reads a single number from the layout, RectTr.rect.width, divides it by the 30-unit refSize and writes the result as a uniform localScale on each icon. The height of the rect never enters the calculation. That is fine while the slot is square or taller than it is wide, but in a flat slot the icon keeps growing with the width although there is no vertical room for it.

Take a rect 60 wide and 30 high. The present lines give a ratio of 2, so artwork drawn to the 30-unit reference, which the icons presumably are, ends up 60 units tall in a slot of 30. A rect 24 wide and 48 high gives 0.8, and there the icon stays inside. So the trouble comes only from the shape of the slot, and nobody placing the component can correct it except by changing the slot itself.

The simplest cure would be to always take the smaller of width and height. I don't want that as the only behaviour, because it would silently shrink every icon that sits in a flat rect today, including ones where the overhang is intended or where the height is small for layout reasons. The component is used from a prefab held by an entry screen, and a well preview keeps a list of live icons, so a changed default would reach existing screens. Sizing by width therefore stays the default and the other behaviours become a choice.

I model the choice as a small enum, IconFit, with Width, Height and ShorterSide. A boolean for fitting inside the rect would cover the flat slot, but it leaves out a row where all icons should share the row height whatever their width. Three named values also read better in the inspector than a checkbox. I nest the enum in the component because it describes only how this component sizes its icons.

The order of the values matters. Unity serializes an enum as its number, and a field absent from saved data keeps the value the class gives it, which here is the zero value. With Width first, scenes and prefabs saved before the field exists load as Width and give the same ratio as now. The same fact means that later values belong at the end of the enum, so I say so in its comment, where the next person to extend it will look.

For runtime use I add SetFit, which stores the value and calls ScaleToFit, the same store-then-rescale ending that SetIcon has. Without the immediate rescale, a new choice would sit unused until the icon type or the rect size happened to change. Calling it on a fresh instance is safe too: the value lives in the field, so every later pass through ScaleToFit reads it, including the one triggered by OnRectTransformDimensionsChange.

The choice of side goes into its own helper, FitLengthPx, so ScaleToFit keeps its single job of turning a length into a scale and the reference size stays in one place. The switch treats Width as the default branch, which means that a stray number in serialized data falls back to the present behaviour instead of throwing in the middle of a layout callback. With the 60 by 30 rect, Width still gives 2, while Height and ShorterSide give 1. With 24 by 48, Width and ShorterSide give 0.8 and Height gives 1.6, which overflows sideways, as a pure height fit has to.

Degenerate sizes need a moment's thought. A zero width gives a scale of 0 today and still does under Width. Under ShorterSide a zero on either side gives 0, so an icon whose height is not laid out yet is invisible until the layout assigns one, at which point OnRectTransformDimensionsChange rescales it. A negative width, which a stretched rect can have, already produces a negative scale, and I leave that alone, since clamping would change results for width-fitted icons and is a separate question. The comments that speak only of width have to change as well, because they would be wrong for two of the three choices.

A test should pin the default first: a component with nothing chosen and a 45 by 30 rect must scale to 1.5. Then it should check all three choices on one flat and one tall rect, since a square rect cannot tell them apart. Finally, it should call SetFit on a live icon and read the scale straight afterwards, then resize the rect and confirm that the chosen side is still the one in force.

@@ -1,7 +1,8 @@
 /*
- * Shows a bar, scatter or pie plot icon, scaled to the component's current width. SetIcon
- * activates only the icon that matches the type and then rescales. Start applies the serialized
- * type, and any change to the rect's size rescales all three icons again.
+ * Shows a bar, scatter or pie plot icon, scaled to the component's current width or, if so
+ * chosen, to its height or its shorter side. SetIcon activates only the icon that matches the
+ * type and then rescales. SetFit changes the side to scale by and then rescales. Start applies
+ * the serialized type, and any change to the rect's size rescales all three icons again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,21 @@
 {
     public class PlotTypeIcon : MonoBehaviour
     {
+        /// <summary>
+        /// The side of the rect that sets the icon scale. Scenes and prefabs store it as a number,
+        /// so Width stays first and new values go at the end.
+        /// </summary>
+        public enum IconFit
+        {
+            Width,
+            Height,
+            ShorterSide
+        }
+
         private RectTransform _rectTr;
         [SerializeField] private PlotType _plotType;
+        [Tooltip("Side of the rect that sets the icon scale. ShorterSide keeps the icon inside.")]
+        [SerializeField] private IconFit _fit;
         [Space]
         [SerializeField] private CombinedIcon _barPlot;
         [SerializeField] private CombinedIcon _scatterPlot;
@@ -51,6 +65,15 @@
         }
 
         /// <summary>
+        /// Chooses the side of the rect that sets the icon scale, and rescales at once.
+        /// </summary>
+        public void SetFit(IconFit fit)
+        {
+            _fit = fit;
+            ScaleToFit();
+        }
+
+        /// <summary>
         /// Styles the parts of all three icons, not only the active one, so switching type later
         /// needs no restyle.
         /// </summary>
@@ -63,14 +86,13 @@
         }
 
         /// <summary>
-        /// Scales each icon by width over a 30-unit reference. For example, a width of 45 gives a
-        /// scale of 1.5, and a width of 0 gives a scale of 0.
+        /// Scales each icon by the chosen side over a 30-unit reference. For example, a length of
+        /// 45 gives a scale of 1.5, and a length of 0 gives a scale of 0.
         /// </summary>
         private void ScaleToFit()
         {
-            var widthPx = RectTr.rect.width;
             const float refSize = 30f;
-            var ratio = widthPx / refSize;
+            var ratio = FitLengthPx() / refSize;
             foreach (var combinedIcon in All)
             {
                 combinedIcon.Icon.RectTr().localScale = Vector3.one * ratio;
@@ -79,5 +101,22 @@
 
         [UsedImplicitly]
         private void OnRectTransformDimensionsChange() => ScaleToFit();
+
+        /// <summary>
+        /// Current length of the side chosen by the fit. Any unknown value counts as Width.
+        /// </summary>
+        private float FitLengthPx()
+        {
+            var rect = RectTr.rect;
+            switch (_fit)
+            {
+                case IconFit.Height:
+                    return rect.height;
+                case IconFit.ShorterSide:
+                    return Mathf.Min(rect.width, rect.height);
+                default:
+                    return rect.width;
+            }
+        }
     }
 }
